Everything written to the remote channel is held in memory until the caller flushes, and is then copied once more before the first byte leaves. A large print job therefore costs a multiple of its size in memory, and the network stands idle while the document is being produced.

Outgoing data should travel while it is being written, with only a small, fixed amount held back until the flush. The messages the printer receives must stay the same. It is accepted that a write, synchronous or not, may now wait for the network, honour cancellation where it takes a token, and fail with the same lost-channel error as a flush.

The writing side of this stream is a `MemoryStream` called `_w`. Both `Write` overloads append to it and do nothing else, and `FlushAsync` is the only place that empties it. That is simple and correct, but the buffer has no bound other than what the caller writes before flushing. The class comment itself says that a byte stream grows without limit in both directions, and this is the spot where that growth lands in memory.

The flush then makes it worse. It calls `ToArray` on the whole buffer before sealing anything, so at that moment the document exists in `_w` and again in `all`. `SetLength(0)` sets the length back but leaves the stream's capacity where it is, so the large block stays with the connection for as long as the stream lives. For a scanned or rendered print job of many megabytes, that is a real cost for bytes that only pass through.

There is a cost in time as well. Nothing is sealed or sent while the caller is still producing the body, so producing and sending happen strictly one after the other. On a socket to a printer on the local network the first bytes would already be travelling. The stated aim of this class is that the layers above do not notice the difference, and this is one they can notice.

The chunking already points to the answer. A message never holds more than `Chunk` bytes, 65,520, and the flush loop cuts full chunks from the front with one shorter message at the end. A full chunk is therefore final the moment it is full: nothing written later can alter its contents or its place. Waiting for the flush buys nothing for those bytes. Only the last, partly filled chunk really depends on the caller saying that it is done.

So I replace the growing stream with one fixed array of `Chunk` bytes and a count, `_wLen`. A write copies in as much as fits, and whenever the array is full it is sealed and sent before more is taken. `FlushAsync` is left with a single duty, which is to send the started chunk if there is one. The loop over offsets and the second copy of the document both go away.

Take a single write of 150,000 bytes followed by a flush. Today the write only stores them, the flush copies all 150,000, and three messages go out with 65,520, 65,520 and 18,960 bytes. Under the new lines the write itself sends the first two messages and leaves 18,960 bytes in the array, and the flush sends those. The printer gets the same plaintext cut in the same places, so nothing about the channel's format moves.

The exact boundary deserves its own look. Suppose a head of 300 bytes is written and then a body of 65,220, which makes 65,520 together. Today one message leaves at the flush. Now the second write fills the array and sends that one message, `_wLen` goes back to zero, and the flush finds nothing to do. An empty message must not appear here, and the early return in `FlushAsync` is what prevents it, just as the length check does now.

I considered keeping `_w` as a `MemoryStream` and draining it once it passes some threshold. That needs a way to remove bytes from the front, or a copy of what remains, and a second number to tune beside `Chunk`. I also considered sealing straight from the caller's memory when the array is empty and a full chunk is on offer. It would save one copy per chunk, but it adds a second route to the cipher, and one route is worth more to me here than that copy.

That single route matters because the channel refuses a message it is not next for. Today the comment in the loop ties the order to there being only one caller of `Seal`. I keep that true by putting the sealing and the send into one private method, `SendCollectedAsync`, which both kinds of write and the flush go through. It resets the count and seals before it awaits, so a small write arriving while a flush is still pending starts the next chunk, as it goes to the next flush today.

The asynchronous writes need overrides of their own. The inherited `WriteAsync` in `Stream` ends up calling the synchronous `Write` on another thread, which was harmless while `Write` only stored bytes. Now it would park a thread for the length of a network send and lose the token on the way. The new `WriteAsync` over `ReadOnlyMemory<byte>` awaits the send and passes the token on, and the array overload leads into it. It checks the token before taking any bytes, so a write that is already cancelled leaves the collected chunk untouched.

For the synchronous `Write` I weighed leaving it to collect without bound. That would keep it from ever blocking, but it would also keep the very problem for anyone who uses it, and it would need a growing buffer beside the fixed one. `Flush` already blocks the calling thread, and a socket stream's `Write` does too, so I let it block. What still has to be checked is whether a caller writes a large body synchronously on a thread that must not wait, or counts on the token given to `FlushAsync` to stop the whole transfer. Such a caller should move to `WriteAsync`.

Failure moves along with the sending. A lost channel surfaces today as an `IOException` from the flush only. Now a write that completes a chunk can raise the same exception, with the same text and the `WebSocketException` inside, because the catch sits in the shared method. Also, a caller that gives up halfway through a document may already have sent part of it. As the body is `Content-Length`-framed, the printer most likely treats that as a request cut short, as it would over a plain socket.

Two writers at once remain outside what a stream promises, and I add no lock for them. It is slightly more relevant than before, since writes can now send, so overlapping large writes would compete for the same array. The layers above probably write head, body and flush in turn, which is all this needs. The comments that promise that nothing leaves before a flush have to change too, or they would mislead the next reader about when errors can occur.

A test should pin the message sizes and contents with a fake `WebSocket` that records what it is sent. The useful cases are 150,000 bytes in one write, the same bytes in many small writes, a total of exactly 65,520, and an empty flush. For each it should assert how many messages have left before the flush and how many after. A socket that throws on send should make the write that fills the chunk fail with `IOException`, and an already cancelled `WriteAsync` should send nothing and leave earlier bytes for the next flush.

@@ -2,10 +2,10 @@
  * Wraps a WebSocket to the relay as a Stream. OpenAsync sends the first handshake message carrying
  * the hello. It then reads either the relay's close code or the printer's welcome, and builds the
  * stream only when the verdict is open, keeping the handshake's two transport ciphers. Writes
- * collect in a buffer until FlushAsync seals them in chunks with the send cipher. Reads take one
- * whole binary message at a time, open it with the receive cipher and hand it out piecewise. Each
- * cipher is used from one path only, so each direction is sealed and opened in the order it
- * travels.
+ * collect in a buffer of one chunk, which is sealed with the send cipher and sent whenever it is
+ * full; FlushAsync sends the part of a chunk that is left. Reads take one whole binary message at
+ * a time, open it with the receive cipher and hand it out piecewise. Each cipher is used from one
+ * path only, so each direction is sealed and opened in the order it travels.
  */
 using System.Net.WebSockets;
 using System.Security.Cryptography;
@@ -22,12 +22,17 @@
 ///
 /// <para><b>Framing.</b> The channel carries messages, not bytes; a byte stream carries both directions
 /// growing without limit, and IPP's body is <c>Content-Length</c>-framed, so whole messages will not do.
-/// Each <see cref="FlushAsync"/> seals what was written since the last one into successive
-/// ≤<see cref="Chunk"/> messages; the receiving side opens what is pending and hands out as much as one
-/// <c>Read</c> asks for, keeping the rest until the next.</para>
+/// What is written is sealed into successive messages of <see cref="Chunk"/> bytes as it comes, and
+/// <see cref="FlushAsync"/> seals the shorter rest; the receiving side opens what is pending and hands
+/// out as much as one <c>Read</c> asks for, keeping the rest until the next.</para>
+///
+/// <para><b>Sending.</b> No more than one started chunk is held here, however large the document. A
+/// write may therefore wait for the network, and may be the one to find the channel lost, as on a TCP
+/// socket. Bytes can be on their way before the flush that ends them; only after it are all of them.</para>
 public sealed class RemoteStream : Stream
 {
-    /// <summary>One write's worth, deliberately well under any frame size the relay might one day cap:
+    /// <summary>One message's worth, and so the most that waits here for a flush;
+    /// deliberately well under any frame size the relay might one day cap:
     /// a sealed chunk is this plus 17 bytes.</summary>
     public const int Chunk = 65_520;
     /// <summary>The most an incoming message is read into; what the printer sends is always a
@@ -36,9 +41,12 @@
 
     readonly WebSocket _ws;
     /// <summary>
-    /// Outgoing bytes since the last flush; only FlushAsync empties it.
-    /// </summary>
-    readonly MemoryStream _w = new();
+    /// The outgoing chunk being filled and how many bytes of it are taken. Only Collect adds to it
+    /// and only SendCollectedAsync empties it, which happens as soon as it is full, so a new write
+    /// always finds room.
+    /// </summary>
+    readonly byte[] _w = new byte[Chunk];
+    int _wLen;
     /// <summary>
     /// One receive buffer reused for every incoming message, so a message larger than MaxIncoming
     /// makes ReceiveMessageAsync throw rather than grow it.
@@ -165,43 +173,88 @@
     public override int Read(byte[] buffer, int offset, int count) =>
         ReadAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
 
-    /// <summary>Collects; nothing leaves until the caller says the bytes are complete — which is how
-    /// IPP is written, as head and then body, each its own write.</summary>
-    public override void Write(byte[] buffer, int offset, int count) => _w.Write(buffer, offset, count);
-    /// <summary>
-    /// The span overload also only collects; nothing is sent until a flush.
-    /// </summary>
-    public override void Write(ReadOnlySpan<byte> buffer) => _w.Write(buffer);
-
-    /// <summary>
-    /// Blocks the calling thread until every chunk has been handed to the socket.
+    /// <summary>Collects, and sends each chunk that becomes full. IPP is written as head and then body,
+    /// each its own write, and the two share a message wherever they fit into one.</summary>
+    public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken ct = default)
+    {
+        // Checked before any byte is taken, so a write cancelled beforehand leaves the started chunk
+        // as it was.
+        ct.ThrowIfCancellationRequested();
+        // Example: 150,000 bytes into an empty chunk send 65,520 twice and leave 18,960 for the
+        // next write or flush.
+        while (!buffer.IsEmpty)
+        {
+            buffer = buffer.Slice(Collect(buffer.Span));
+            if (_wLen == Chunk) await SendCollectedAsync(ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The array overload funnels into the Memory overload, so that it too awaits the network
+    /// instead of blocking a thread in Write.
+    /// </summary>
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken ct)
+    {
+        ValidateBufferArguments(buffer, offset, count);
+        return WriteAsync(buffer.AsMemory(offset, count), ct).AsTask();
+    }
+
+    /// <summary>
+    /// The synchronous overloads do the same, blocking the calling thread while a full chunk is sent.
+    /// </summary>
+    public override void Write(byte[] buffer, int offset, int count)
+    {
+        ValidateBufferArguments(buffer, offset, count);
+        Write(buffer.AsSpan(offset, count));
+    }
+    public override void Write(ReadOnlySpan<byte> buffer)
+    {
+        while (!buffer.IsEmpty)
+        {
+            buffer = buffer.Slice(Collect(buffer));
+            if (_wLen == Chunk) SendCollectedAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the started chunk, if any, has been handed to the socket.
     /// </summary>
     public override void Flush() => FlushAsync(CancellationToken.None).GetAwaiter().GetResult();
 
     public override async Task FlushAsync(CancellationToken ct)
     {
-        // With nothing written, no message is sent, so an empty flush never puts an empty message
-        // on the channel.
-        if (_w.Length == 0) return;
-        // The buffer is copied and emptied before any send, so bytes written after this point
-        // belong to the next flush.
-        var all = _w.ToArray();
-        _w.SetLength(0);
-        for (var off = 0; off < all.Length;)
-        {
-            // Example: 150,000 bytes go out as 65,520, 65,520 and 18,960. off then steps past the
-            // end by a whole Chunk, which only ends the loop.
-            var n = Math.Min(Chunk, all.Length - off);
-            // Sealed in the order the bytes arrive: the channel refuses a message it is not next for, and
-            // this is the only caller of Seal, so sealing here is what ties a message to a place in the
-            // stream.
-            var sealedMessage = _tx.Seal(all.AsSpan(off, n));
-            try { await _ws.SendAsync(sealedMessage, WebSocketMessageType.Binary, true, ct).ConfigureAwait(false); }
-            // The relay dropping the seat reads, to the program, as what a network does: a stream that
-            // ended.
-            catch (WebSocketException e) { throw new IOException("The channel to the printer was lost", e); }
-            off += Chunk;
-        }
+        // Full chunks have left already, so at most one message remains. With nothing collected none
+        // is sent: neither an empty flush nor one after a write that ended exactly on a chunk puts an
+        // empty message on the channel.
+        if (_wLen == 0) return;
+        await SendCollectedAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Copies as much into the started chunk as it has room for, and says how much that was.</summary>
+    int Collect(ReadOnlySpan<byte> bytes)
+    {
+        var n = Math.Min(bytes.Length, Chunk - _wLen);
+        bytes.Slice(0, n).CopyTo(_w.AsSpan(_wLen));
+        _wLen += n;
+        return n;
+    }
+
+    /// <summary>Seals the collected bytes, a whole chunk or the rest before a flush, into one message
+    /// and sends it.</summary>
+    async Task SendCollectedAsync(CancellationToken ct)
+    {
+        // Emptied and sealed before the send is awaited: the sealed message is a copy, so bytes
+        // collected after this point belong to the next message.
+        var n = _wLen;
+        _wLen = 0;
+        // Sealed in the order the bytes arrive: the channel refuses a message it is not next for, and
+        // this is the only caller of Seal, so sealing here is what ties a message to a place in the
+        // stream.
+        var sealedMessage = _tx.Seal(_w.AsSpan(0, n));
+        try { await _ws.SendAsync(sealedMessage, WebSocketMessageType.Binary, true, ct).ConfigureAwait(false); }
+        // The relay dropping the seat reads, to the program, as what a network does: a stream that
+        // ended.
+        catch (WebSocketException e) { throw new IOException("The channel to the printer was lost", e); }
     }
 
     public override bool CanRead => true;
